The sync key on container details can only be written through SetSyncId, although it is read through GetSyncKey and stored under SYNCKEY. Anyone looking for the matching setter by name finds none. Add a consistently named setter while existing SetSyncId callers keep working unchanged.

Every other field in this class has a getter and setter that share a name and a key: GetOrderID and SetOrderID both use ORDERID, GetParentId and SetParentId both use PARENTID, and so on. The sync key is the one exception. GetSyncKey reads SYNCKEY, but the only way to write it is SetSyncId. The doc comment on SetSyncId exists only to warn readers about this mismatch. It is a small trap: code that calls SetSyncKey does not compile, and someone scanning the class could easily conclude the sync key is read-only or that SetSyncId writes some other id.

The fix is to add SetSyncKey, which writes SYNCKEY with the same Set call the other setters use. I considered renaming SetSyncId outright, but other parts of the program probably call it, and the rule here is that existing names keep working. So SetSyncId stays and forwards to SetSyncKey. That leaves one place that knows the key string for writing, and both names store exactly the same entry.

I also thought about marking SetSyncId as obsolete. That would produce compiler warnings in callers, and possibly errors if warnings are treated as errors. It is a caller-visible change the task does not ask for, so the old method only gets a comment saying it is kept for existing callers.

The old comment ("Despite the differing name, this writes the SYNCKEY entry that GetSyncKey reads") needs rewording, because the point of the change is that a matching name now exists. SetSyncKey gets its own short summary. The stored format does not change: the key is still SYNCKEY and the value is still a string, so anything persisted or synchronised reads the same.

Two examples. Today, SetSyncId("A1") followed by GetSyncKey() returns "A1", and SetSyncKey("A1") does not compile. Afterwards, SetSyncKey("A1") followed by GetSyncKey() returns "A1", and SetSyncId("B2") followed by GetSyncKey() returns "B2". A test should pin down both paths and check that calling one setter after the other leaves the last value in place.

@@ -19,11 +19,20 @@
         }
 
         /// <summary>
-        /// Despite the differing name, this writes the SYNCKEY entry that GetSyncKey reads.
+        /// Writes the SYNCKEY entry that GetSyncKey reads.
+        /// </summary>
+        public void SetSyncKey(string i_sValue)
+        {
+            Set("SYNCKEY", i_sValue);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; despite the differing name, this writes the same SYNCKEY
+        /// entry as SetSyncKey.
         /// </summary>
         public void SetSyncId(string i_sValue)
         {
-            Set("SYNCKEY", i_sValue);
+            SetSyncKey(i_sValue);
         }
 
 		public long GetOrderID()
